When a finished simulation is written back to the node rectangles, the drawing lands wherever the simulated coordinates ended up, possibly far away or at negative positions. Callers who need it at a known place must measure and shift it themselves afterwards. Let them ask for the result with its top-left corner at a chosen point, keeping relative positions intact. The existing write-back must behave as before.

ApplyToGraph walks the nodes, reads each simulated centre, subtracts half of the rectangle's width and height, and passes the result to SetLocation. The coordinates go through untouched, so the drawing inherits whatever absolute position the simulation settled on. For a layout, the relative positions usually matter and the absolute ones are probably an accident of the starting positions and the forces. The model has both the centres and the rectangles at hand when it writes, so this is the natural place to offer a choice of corner.

I want a second public entry point, ApplyToGraphAt, which takes the wanted x and y. It first finds the smallest left edge and the smallest top edge over all nodes, then writes every location with the same offset added. The writing loop moves into a private WriteLocations that takes the offset, and ApplyToGraph calls it with zeros. The layouter already calls ApplyToGraph without arguments, so that signature and its results have to stay. A separate name also makes clear at the call site that the whole drawing is being moved.

The other route would be to translate the node states and then call ApplyToGraph. I don't want that: it changes simulation state merely to produce output, and listeners would probably be told about moves that no force caused. Shifting only the written rectangles leaves the simulated centres alone, so a caller can write the result out and keep iterating. Measuring uses the width and height of the graph's rectangle, exactly as the write does. If a size stored with the node state ever differed from the rectangle, the corner would otherwise be slightly off.

Take two 40×20 boxes with centres (100, 50) and (160, 90). Today they are written at (80, 40) and (140, 80), and ApplyToGraph keeps giving that. Asking for the corner (10, 10) gives minima of 80 and 40, hence offsets of -70 and -30, and the boxes land at (10, 10) and (70, 50). The distance between them is still 60 by 40. The two minima may come from different nodes: with top-left corners at (0, 100) and (50, 0), the drawing's corner is (0, 0) although no node sits there, which is what a bounding box should give.

On an empty graph the minima stay at positive infinity and the offsets become infinite, but the writing loop has no node to visit, so nothing is stored. A NaN coordinate would spread through Math.Min to every node on that axis; I accept that, since such a layout is already broken. A test should pin the two-box example through both entry points, the case where different nodes supply the left and top edges, a negative starting position, an empty graph, and that the simulated centres are unchanged afterwards. Comparisons should allow a small tolerance, because adding the offset can round.

@@ -4,7 +4,8 @@
  * damping value, so that means and standard deviations are cheap to read. The NodeEnergy position
  * setters adjust those totals incrementally and then notify registered listeners. Step re-sums the
  * totals and creates state for any node or edge that lacks it. ApplyToGraph writes the simulated
- * centres back into the node rectangles, and Release hands the maps back to the graph.
+ * centres back into the node rectangles, ApplyToGraphAt does the same with the drawing moved to a
+ * given corner, and Release hands the maps back to the graph.
  */
 using App.Maps;
 using Collections;
@@ -786,13 +787,42 @@
     /// </summary>
     public virtual void ApplyToGraph()
     {
+        WriteLocations(0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Like ApplyToGraph, but shifts the whole drawing so that its leftmost edge lies at x and its
+    /// topmost edge at y. Only the rectangles are shifted; the node states keep their centres.
+    /// </summary>
+    public virtual void ApplyToGraphAt(double x, double y)
+    {
+        double minX = double.PositiveInfinity;
+        double minY = double.PositiveInfinity;
         INodeCursor nodes = graph.GetNodeCursor();
         while (nodes.IsValid)
         {
             Vertex node = nodes.Node;
             NodeEnergy nodeEnergy = GetNodeState(node);
             IRectangle nodeLayout = graph.GetNodeLayout(node);
-            nodeLayout.SetLocation(nodeEnergy.GetX() - nodeLayout.Width / 2.0, nodeEnergy.GetY() - nodeLayout.Height / 2.0);
+            minX = Math.Min(minX, nodeEnergy.GetX() - nodeLayout.Width / 2.0);
+            minY = Math.Min(minY, nodeEnergy.GetY() - nodeLayout.Height / 2.0);
+            nodes.Advance();
+        }
+        WriteLocations(x - minX, y - minY);
+    }
+
+    /// <summary>
+    /// Writes each node's top-left corner, moved by the given offset, into its rectangle.
+    /// </summary>
+    private void WriteLocations(double offsetX, double offsetY)
+    {
+        INodeCursor nodes = graph.GetNodeCursor();
+        while (nodes.IsValid)
+        {
+            Vertex node = nodes.Node;
+            NodeEnergy nodeEnergy = GetNodeState(node);
+            IRectangle nodeLayout = graph.GetNodeLayout(node);
+            nodeLayout.SetLocation(nodeEnergy.GetX() - nodeLayout.Width / 2.0 + offsetX, nodeEnergy.GetY() - nodeLayout.Height / 2.0 + offsetY);
             nodes.Advance();
         }
     }
